The model form can be opened when the model has no criterion chosen, in which case its criterion number is 0. Today it treats 0 like any real key: the title announces "critère 0", the criterion plug-ins are loaded with 0, and validating the form saves them too, which risks data tied to a criterion that does not exist. In that case the form should handle the model alone: say there is no criterion, grey out any tab that holds criterion data, and neither load nor save that data. With a real criterion, nothing should change.

The form takes a model number and a criterion number, and each business plug-in is loaded with one or the other. The choice rests on a single test: a ParentTable of "critmod" gets NoCritmod, anything else gets NoModele. Nothing on that path asks whether NoCritmod designates a criterion at all. Enregistre is just as uniform, since it calls Sauvegarde on every plug-in in turn.

The value 0 is not far-fetched. TabFicheStock opens the form with Convert.ToInt64(BrowseCritmod.ChampDeReference), and Convert.ToInt64 turns a null into 0 without complaint. So a model with no criterion chosen probably reaches this constructor as a valid NoModele with a NoCritmod of 0. The form then offers criterion fields that belong to nothing. What Sauvegarde does with key 0 has to be checked in each plug-in, but probably it either writes a row attached to no criterion or fails on the database side. Neither is something a user should get from validating a model.

One answer would be to throw from the constructor when the number is 0. I don't want that: the model half of the form is perfectly usable without a criterion, and an exception would take it away from a caller that opens the form today. Closing the form from Load has the same drawback. The better behaviour is to keep the form and restrict it to the model, so the condition has to be known in three moments: when the title is built, when the plug-ins are loaded, and when they are saved.

Loading and saving must agree on which plug-ins take part. If only the load were filtered, Enregistre would save criterion plug-ins that were never filled, which is worse than the present state. I therefore want a single sequence that both loops walk, derived from PluginMetiers: everything when there is a criterion, and everything except the "critmod" plug-ins when there is none. PluginMetiers itself is public, so it keeps returning every plug-in. The test on ParentTable also moves into one small predicate, because the key choice, the filter and the tabs all need it, and three copies of the "critmod" literal could drift apart.

Skipping the save quietly would create a new trap if the fields stayed active: someone could type into a criterion tab, validate, and lose the input without a word. So the tabs that hold criterion data get disabled. A tab may carry several plug-ins, possibly of both kinds. I disable it as soon as one of them belongs to the criterion. The cost is that a model plug-in sharing such a tab is shown but cannot be changed until a criterion exists; it is still loaded and saved with the model number. I prefer that to a tab where some fields count and others don't. This belongs at the start of Load rather than in the constructor, because Load is where ParentTable is read today, and I don't want to assume it is already set any earlier.

Take NoModele 100 and NoCritmod 0, with one plug-in whose ParentTable is "critmod" and one whose ParentTable is null. Under the present lines the title is built from 100 and 0, so it reads "Modèle 100, critère 0"; the first plug-in is loaded with 0, the second with 100, and Enregistre saves both. Under the new lines the title reads "Modèle 100, critère aucun", the tab of the first plug-in is disabled, only the second is loaded, still with 100, and only the second is saved.

With 100 and 110, the pair that the existing tests in OngletsTests construct, the sequence is PluginMetiers itself, so the same plug-ins come in the same order. The "critmod" plug-in gets 110, the other gets 100, no tab is disabled, and both are saved. The title keeps its format and its two arguments; only the second one becomes a word when there is no criterion.

I treat exactly 0 as "no criterion", not every number below 1. Zero is what a missing reference converts to, whereas I have no evidence about negative numbers, and they may have a meaning elsewhere in the program. They keep the treatment they get now. A NoModele of 0 is a separate question about a form without a model, and I leave it alone.

A test should open the form with a criterion number of 0 and check that the Critmod tab is disabled once Load has run, that a tab holding only model plug-ins stays enabled, and that Enregistre leaves the critmod table as it was while still storing a model change. It should also check that PluginMetiers still returns the criterion plug-ins. The round trip with 100 and 110 remains the check that the ordinary case is untouched. The header comment and the class summary both say that everything is saved, so they need to mention the case without a criterion.

@@ -2,8 +2,10 @@
  * Builds a form that edits a model and one of its criteria through plug-in tabs placed in two tab
  * containers. On Load, each business plug-in found in those tabs is loaded with the criterion
  * number if its ParentTable is "critmod", and with the model number otherwise, and then copies its
- * data into its controls. The Valider button saves every plug-in in one front-end context and then
- * closes the form.
+ * data into its controls. The Valider button saves the same plug-ins in one front-end context and
+ * then closes the form.
+ * A criterion number of 0 means that no criterion is chosen: the "critmod" plug-ins are then
+ * neither loaded nor saved, and every tab that holds one of them is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Fiche d'un modèle et d'un de ses critères : les onglets des plug-ins (vContainerModele, vContainerInfoComp) ;
-    /// leurs plug-ins métier sont lus avec la fiche (la ligne du modèle ou du critère) et enregistrés avec elle
+    /// leurs plug-ins métier sont lus avec la fiche (la ligne du modèle ou du critère) et enregistrés avec elle.
+    /// Sans critère (NoCritmod à 0), seuls les plug-ins du modèle sont lus et enregistrés
     /// </summary>
     public class ParamModeleModif : VForm
     {
@@ -37,7 +40,8 @@
         {
             this.NoModele = NoModele;
             this.NoCritmod = NoCritmod;
-            Text = LoadPack.StringFormat("Modèle {0}, critère {1}", NoModele, NoCritmod);
+            Text = LoadPack.StringFormat("Modèle {0}, critère {1}", NoModele,
+                AvecCritere ? (object)NoCritmod : "aucun");
             Width = 640;
             Height = 820;
             var valider = new VButtonTemplate { ButtonTemplate = VButtonTemplateType.Valider, Dock = DockStyle.Right };
@@ -53,13 +57,18 @@
             Onglets = PluginHost.AddTabs(this);
             Load += (s, e) =>
             {
+                // Without a criterion, a tab that holds a "critmod" plug-in is disabled as a whole,
+                // so that nothing can be typed there that Enregistre would leave out.
+                if (!AvecCritere)
+                    foreach (var onglet in OngletsDuCritere)
+                        onglet.Enabled = false;
                 // A single context, disposed once the loop ends, serves every plug-in load.
                 using (var ctx = new ContexteFrontEnd(new DesignProgress.Traitment()))
-                    foreach (var metier in PluginMetiers)
+                    foreach (var metier in PluginMetiersActifs)
                     {
                         // The key is chosen per plug-in: a ParentTable of "critmod" gets
                         // NoCritmod, and any other value, null included, gets NoModele.
-                        metier.Load(ctx, metier.ParentTable == "critmod" ? NoCritmod : NoModele);
+                        metier.Load(ctx, EstDuCritere(metier) ? NoCritmod : NoModele);
                         metier.SetData();
                     }
             };
@@ -78,10 +87,34 @@
             get { return Onglets.OfType<IPluginMetier>().SelectMany(o => o.PluginMetiers); }
         }
 
+        // A missing criterion reference converts to 0; any other number is taken as a real key.
+        private bool AvecCritere
+        {
+            get { return NoCritmod != 0; }
+        }
+
+        // The plug-ins that are loaded and saved: all of them, or only those of the model when
+        // there is no criterion.
+        private IEnumerable<PluginMetier> PluginMetiersActifs
+        {
+            get { return AvecCritere ? PluginMetiers : PluginMetiers.Where(m => !EstDuCritere(m)); }
+        }
+
+        // The tabs with at least one "critmod" plug-in, even if they also hold others.
+        private IEnumerable<Control> OngletsDuCritere
+        {
+            get { return Onglets.OfType<IPluginMetier>().Where(o => o.PluginMetiers.Any(m => EstDuCritere(m))).Cast<Control>(); }
+        }
+
+        private static bool EstDuCritere(PluginMetier metier)
+        {
+            return metier.ParentTable == "critmod";
+        }
+
         public void Enregistre()
         {
             using (var ctx = new ContexteFrontEnd(new DesignProgress.Traitment()))
-                foreach (var metier in PluginMetiers)
+                foreach (var metier in PluginMetiersActifs)
                     metier.Sauvegarde(ctx);
         }
     }
